The check that an unfinished video viewing continues where it stopped is too weak. It stores a play time of 6 seconds, answers the prompt, and then accepts any position of 6 seconds or more. A player that starts over and simply plays up to 6, one that jumps almost to the end, or one that seeks and then stands still can all satisfy it. The test should fail in each of those cases and pass only when playback really picks up around the stored time and keeps running. Otherwise a broken resume can go unnoticed.

The resume scenario answers the prompt about the unfinished viewing and then waits until the player's current time is at least 6 seconds. The fact that drives it puts 6 into PrevPlayTime beforehand, so the intention is clear: the stored time is where playback should go on. The wait, however, only asks whether the position ever gets to 6 or beyond. It says nothing about how the position got there, and that is the very thing the scenario is meant to establish.

The cause is that a single lower bound stands in for a statement about a jump. Suppose the stored time is ignored and the reads are 0.2, 1.2, 2.2 and so on up to 6.2. The present condition is false for each early read and true at 6.2, so the wait ends happily. If something on the way happens to hold playback up, the wait would probably time out instead, but that would be luck and not a check of resuming. A first read of 9.5 also passes, and so does a player that sits motionless at exactly 6.0.

What separates a resumed viewing from a restarted one is the set of positions passed through on the way. So I want to keep every position read until the stored time is reached, and then judge that list. With the restarted example, the read of 1.2 falls in the stretch from second 1 up to second 5, and the new check rejects it. With a proper resume that reads 0, 0 and then 6.1, nothing falls in that stretch, the last read lies between 6 and 8, and the scenario goes on.

I considered timing the wait with a stopwatch, since reaching 6 from the start takes about six seconds of real playback. That mixes in however long the prompt, the seek and the machine take, and a failure would only show a duration. Reading the position once, right after the answer, is no better: the seek probably needs a moment, so an honest resume could still report 0 at that instant. Collecting the reads inside the same kind of wait that the scenario already uses tolerates that delay and leaves the actual positions to show when the check fails.

The limits need some slack. Reads below 1 second are allowed because the player may report its starting position before the seek takes effect. The last second before the stored time is allowed as well, because a seek can land a little short, so 5.9 followed by 6.0 is fine. On the upper side I allow 2 seconds past the stored time, which leaves room for a slow answer or a slow poll while still rejecting 9.5. This relies on the wait polling several times within a few seconds, which is probably so but is worth confirming.

There is one more gap: reaching the position is not the same as playing from it. After the two checks on the list, the scenario should wait until the current time moves past the last position read. A player frozen at 6.0 never satisfies that, while a running one does so almost at once. It runs after the upper limit has been checked, so the last position is then at most 8 and the wait starts from a known place.

The number 6 now matters in several places: the value stored by the fact, the end of the collecting wait, and both limits. I give it one name in the class so that they cannot drift apart. The comment in the fact that spells out the number, and the header sentence that describes the scenario, have to follow, because both describe the weaker promise.

The rest of the scenario can stay as it is: the answer to the prompt, the tap on the button that leaves the page, and the fact's own wait for the session's end. The only thing anyone running the suite would notice is that this test becomes stricter and plays a moment longer before leaving. If it then fails, the resume behaviour itself should be examined before any of the limits are widened.

@@ -2,11 +2,13 @@
  * Covers the video and web (zip) courses of registration 1001, both reached from the course list:
  * the video through OpenVideo and the web course by tapping 岗位操作课件. WatchToEnd first opens and
  * leaves the PDF course and waits until that page has been garbage collected, then plays the video
- * through its quiz. Resume checks that an unfinished viewing continues from its stored time.
+ * through its quiz. Resume checks that an unfinished viewing goes on from its stored time, neither
+ * replaying the seconds before it nor skipping far ahead.
  * WebCourse checks the URL a web course opens with and that leaving the page completes the course.
  * Both players turn the activity to landscape, and portrait is restored on leaving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Android.Content.PM;
@@ -24,6 +26,21 @@
 {
     public class VideoLearningTests
     {
+        // The second at which the unfinished viewing of Resume stopped.
+        const int StoppedAt = 6;
+
+        /// <summary>Reads the player's position until it reaches the given second; returns all reads in order.</summary>
+        static List<double> PositionsUntil(Phone phone, MyVideoPlayer player, int second)
+        {
+            var seen = new List<double>();
+            phone.WaitUntil(() =>
+            {
+                seen.Add(player.CurrentTime.TotalSeconds);
+                return seen.Last() >= second;
+            });
+            return seen;
+        }
+
         static (Phone, MyVideoPlayer) OpenVideo(Phone phone)
         {
             phone.Tap(CourseListTests.Button(phone, "学习", "消防知识视频"));
@@ -100,9 +117,9 @@
         public void An_unfinished_viewing_offers_to_continue_where_it_stopped()
         {
             var lms = CourseListTests.Confirmed(1001);
-            // A stored play time of 6 is the point Resume expects playback to reach after the
+            // The stored play time is the point Resume expects playback to jump to after the
             // choice is made.
-            CourseListTests.Course(lms, 1001, 2).PrevPlayTime = 6;
+            CourseListTests.Course(lms, 1001, 2).PrevPlayTime = StoppedAt;
             Phone.Run(GetType(), nameof(Resume));
             lms.Until(_ => CourseListTests.Course(lms, 1001, 2).Learnings.Single().End != null);
         }
@@ -111,8 +128,15 @@
         {
             var (phone, player) = OpenVideo(CourseListTests.OpenCourses(1001, 4));
             phone.Answer("系统检测到该资源上次没有观看结束，请选择？", false);
-            // Playback reaches at least the stored 6 seconds.
-            phone.WaitUntil(() => player.CurrentTime.TotalSeconds >= 6);
+            var seen = PositionsUntil(phone, player, StoppedAt);
+            // A viewing that starts over is read in these seconds on its way. The player may still
+            // report its start before the seek, and the seek may land slightly short, so the first
+            // second and the last one before the stored time are left out.
+            Assert.DoesNotContain(seen, s => s >= 1 && s < StoppedAt - 1);
+            // The position reached is close to the stored time, not somewhere near the end.
+            Assert.InRange(seen.Last(), StoppedAt, StoppedAt + 2);
+            // The video plays on from there instead of standing still.
+            phone.WaitUntil(() => player.CurrentTime.TotalSeconds > seen.Last());
             phone.Tap(phone.Named<SfButton>("button"));
             phone.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 0);
         }
